The bridge test cannot tell a check for updates from an install. The stand-in update source answers both calls in the same way and keeps no trace of which was made, so a page asking for update-check could start an install and the test would still pass. The test should pin that a check only checks, and that unknown or cut-off frames never reach the update source.

The Installed double implements both members of IUpdates, but its InstallAsync simply forwards to CheckAsync, and both end in the same UpdateInstalled result. The bridge test then looks only at the reply: id, kind and the state in the payload. Nothing records which member the bridge called, so the test is blind to the one difference that matters to a user, which is whether asking about an update also applies it.

Take the frame with id 7 and kind update-check. If the bridge called InstallAsync for it, the double would still hand back UpdateInstalled, the reply would still read 7, update, available, and the present assertion would pass. With separate counts, the right behaviour gives one check and no installs, while that mistake gives zero checks and one install and fails. A bridge that did both would give one and one, and fail as well.

I count the calls in the double and keep its answers as they are. Making InstallAsync return a different state would also separate the two, but only through whatever the bridge makes of that state, and it would break the double's stated purpose of reporting an installed update from both calls. Counting does mean that InstallAsync can no longer forward to CheckAsync, because an install would then be recorded as a check too. Both members therefore draw on a small shared helper for the result, and the summary comment says that the calls are counted separately.

The counts are worth reading twice. Straight after the first reply they show what update-check did by itself. After the unknown kind and the malformed frames they should be unchanged, because none of those is a valid request for an update. The present malformed frame stops after its id, so it says little about this: it never names a kind. I add one that is cut off after the update-check kind, with id 10. It is still incomplete JSON, so it should get no reply, and it must not cause a second check. If the bridge acted on the kind before it had the whole frame, the second reading would be two checks instead of one.

The existing assertions on the replies, the null answer for frame 9 and the navigate text all stay. The one assumption I make is that the bridge asks its source exactly once per update-check frame and does not ask when Updates is assigned. That is probably so, but it has to be confirmed by running the test against the real bridge. The double needs no locking, since the test awaits each frame before it sends the next one and reads the counts only between them.

@@ -18,11 +18,26 @@
 
     /// <summary>
     /// Both calls report UpdateInstalled, which the bridge must present to the page as available.
+    /// Each call is counted on its own, so that a test can tell a check from an install.
     /// </summary>
     private sealed class Installed : IUpdates
     {
-        public Task<UpdateCheck> CheckAsync(CancellationToken cancellationToken = default) => Task.FromResult(new UpdateCheck(UpdateState.UpdateInstalled));
-        public Task<UpdateCheck> InstallAsync(CancellationToken cancellationToken = default) => CheckAsync(cancellationToken);
+        public int Checks { get; private set; }
+        public int Installs { get; private set; }
+
+        public Task<UpdateCheck> CheckAsync(CancellationToken cancellationToken = default)
+        {
+            Checks++;
+            return Report();
+        }
+
+        public Task<UpdateCheck> InstallAsync(CancellationToken cancellationToken = default)
+        {
+            Installs++;
+            return Report();
+        }
+
+        private static Task<UpdateCheck> Report() => Task.FromResult(new UpdateCheck(UpdateState.UpdateInstalled));
     }
 
     [Fact]
@@ -34,11 +49,14 @@
             StateFolder = _state, SettingsFile = Path.Combine(_state, "config.json"),
             SignInFolder = Path.Combine(_state, "sign-in"), RootFolder = Path.Combine(_state, "root"),
         });
-        var bridge = new WebBridge(service) { Updates = new Installed() };
+        var updates = new Installed();
+        var bridge = new WebBridge(service) { Updates = updates };
 
         // Each frame is JSON with an id and a kind, and the reply echoes the id. For update-check,
         // the reply carries kind update with the state inside its payload.
         var update = JsonNode.Parse((await bridge.HandleAsync("""{"id":"7","kind":"update-check"}"""))!)!;
+        // Asking about an update only checks for it and never starts an install.
+        Assert.Equal((1, 0), (updates.Checks, updates.Installs));
         var unknown = JsonNode.Parse((await bridge.HandleAsync("""{"id":"8","kind":"nothing"}"""))!)!;
 
         Assert.Equal(("7", "update", "available"), ((string?)update["id"], (string?)update["kind"], (string?)update["payload"]!["state"]));
@@ -46,6 +64,10 @@
         Assert.Equal(("8", "nothing", "unknown_kind"), ((string?)unknown["id"], (string?)unknown["kind"], (string?)unknown["error"]));
         // A frame that is not complete JSON gets no reply at all.
         Assert.Null(await bridge.HandleAsync("""{"id":"9","""));
+        // That holds even when the frame is cut off after a kind the bridge knows.
+        Assert.Null(await bridge.HandleAsync("""{"id":"10","kind":"update-check","""));
+        // Neither the unknown kind nor the cut-off frames reached the update source.
+        Assert.Equal((1, 0), (updates.Checks, updates.Installs));
         // Navigate builds a frame with no id that tells the page which view to show.
         Assert.Equal("""{"kind":"navigate","payload":{"view":"settings"}}""", WebBridge.Navigate("settings"));
     }
